When this trigger refuses to take the player anywhere, nothing in the log says why. A missing local user, a running transition, a player who arrived mid-transition and a pending transaction all end in the same silent refusal, and only the last shows anything on screen. A countdown that is called off at the last moment is just as quiet. Please make the log state the reason for a refusal, the reason for a called-off transition, and when the actions do run, without repeating the same line on every physics step. Transition behaviour must stay as it is.

CanTransition answers with a bare bool. It returns false when there is no local user, when a transition is running, when playerEnteredWhileTransitioning is set, or when a transaction is in progress. Only the transaction case leaves a trace, through the busy message. The second and third cases even share one condition, so stepping through the code is the only way to tell them apart. MakeTransition adds to this: when the check fails there it calls StopTrigger and returns, and when it succeeds it goes straight to TriggerActions, with no record of either outcome.

The case that most needs a line is playerEnteredWhileTransitioning. As its comment says, it blocks the countdown until the player leaves and comes back. From the outside, that is a player standing on a working portal that does nothing, with no transition in sight any more. I therefore split the combined condition in two, keeping the order, so each cause has its own wording. Both halves still return false, so the result is the same for every combination.

The obvious approach, a Debug.Log beside each return, would flood the console, because CanTransition is probably polled from the trigger's stay callback for as long as the player stands there. I remember the last reason in a field and write only when it differs. A passing check clears the field, so a block that goes away and comes back is reported again. Leaving the collider clears it too, since a fresh visit deserves a fresh line. I prefer this to a time-based throttle, which would still repeat itself and could swallow a change of reason.

Take a trigger on an object named Portal with targetRoomID "lobby", and a player who stands in it while a transaction is pending for fifty checks. Today that gives fifty false results and no log output. With the new code it gives the same fifty false results and fifty ShowBusyMessage(true) calls, plus a single line: Trigger 'Portal' cannot start its transition to room 'lobby': a user transaction is in progress. If the player instead arrives during a transition and stays, there are two lines, one for the running transition and, once that ends, one saying the player has to leave and re-enter.

A started countdown needs different treatment. MakeTransition does not reset startedCountdown when it succeeds, so checks made just after the actions run would find a transition in progress and report the trigger as blocked by what is probably its own success. For that reason the helper still records the reason while startedCountdown is true but writes nothing. A brief block that clears before the countdown ends stays unreported as well, which I accept because it changes nothing.

The recorded reason is what MakeTransition needs when it gives up. CanTransition has just set it, so the message can quote it without evaluating the conditions a second time. I make that one a warning, since the player was promised a transition and did not get it, while an ordinary refusal is plain information. With the same Portal and a transaction that begins during the wait, today's outcome is a silent StopTrigger; the new outcome is one warning naming the transaction, then the same StopTrigger. Later checks with that same reason stay quiet, because it is already recorded.

MakeTransition is public, so something else may call it with no countdown under way. A refusal then produces both the information line and the warning, if the reason is new. That is slightly redundant but accurate, and I would rather have it than another flag. The messages carry the object name and the room id, and the component is passed as context so that clicking an entry in the editor selects the right trigger.

A test should pin down that repeated checks under one reason log once, that a changed reason logs again, that leaving and returning logs afresh, and that a successful run logs the actions line with no refusal after it. It should also confirm that the four refusals still return false and that ShowBusyMessage(true) is called only for the pending transaction.

@@ -21,6 +21,11 @@
         public int DelayTime = 2;
         public Behaviour animationToFreezeOnTimerStart;
         private bool startedCountdown = false;
+        /// <summary>
+        /// Why CanTransition last refused, or null if it passed. Keeps a reason that holds for many
+        /// physics steps from being logged on each of them.
+        /// </summary>
+        private string lastBlockReason = null;
         /// <summary>
         /// Set on entry if a transition was already running, and blocks the countdown until the
         /// player leaves and comes back.
@@ -64,6 +69,8 @@
                 StopTrigger();
 
             Requests.RequestManager.Instance.ShowBusyMessage(false);
+            // A new visit logs its blocking reason again, even if it is the same one.
+            lastBlockReason = null;
             // Cleared so the next entry records the transition state afresh.
             playerEnteredWhileTransitioning = false;
         }
@@ -71,19 +78,44 @@
         bool CanTransition()
         {
             if (GameCore.Instance.LocalUser == null)
+            {
+                ReportBlocked("there is no local user");
                 return false;
+            }
 
-            if (Transition.TransitionManager.IsTransitioning || playerEnteredWhileTransitioning)
+            if (Transition.TransitionManager.IsTransitioning)
+            {
+                ReportBlocked("a transition is running");
                 return false;
+            }
+
+            if (playerEnteredWhileTransitioning)
+            {
+                ReportBlocked("the player entered during a transition and has to leave and re-enter");
+                return false;
+            }
 
             var requestManager = Requests.RequestManager.Instance;
             if (requestManager.UserTransactionStack.HasTransactionInProgress)
             {
                 requestManager.ShowBusyMessage(true);
+                ReportBlocked("a user transaction is in progress");
                 return false;
             }
 
+            lastBlockReason = null;
             return true;
+        }
+
+        void ReportBlocked(string reason)
+        {
+            bool isNewReason = reason != lastBlockReason;
+            lastBlockReason = reason;
+
+            // Once a countdown has started, MakeTransition logs how it ends. Staying quiet here also
+            // avoids reporting the transition that this trigger has just caused as a blocker.
+            if (isNewReason && !startedCountdown)
+                Debug.Log("Trigger '" + gameObject.name + "' cannot start its transition to room '" + targetRoomID + "': " + reason, this);
         }
 
         private void StartTrigger()
@@ -148,10 +180,12 @@
             // the countdown and resets the sign.
             if (!CanTransition())
             {
+                Debug.LogWarning("Trigger '" + gameObject.name + "' gave up its transition to room '" + targetRoomID + "': " + lastBlockReason, this);
                 StopTrigger();
                 return;
             }
 
+            Debug.Log("Trigger '" + gameObject.name + "' runs its actions for room '" + targetRoomID + "'", this);
             TriggerActions();
             LevelTransitionController.instance.ShowTimer(false);
         }
